The station picker in the synchronized stations editor accepts stations of the very attraction whose settings are being edited. A player who clicks their own ride, its platform or its entrance gets a link whose two ends lie on the same attraction, although a row is meant to link to a station on another attraction. Stations of the edited attraction should not be pickable: a click on one is ignored, the picker stays active, and no link is requested. Picking stations on other attractions must keep working as it does today, and links that already exist stay untouched.

The header comment states the job of a row plainly: it links a station of this attraction to a station on another attraction. The dropdown chooses the local end and the picker tool chooses the remote end. What I find in the code is that nothing enforces the word "another". The remote end is whatever station the clicked object resolves to, and the question of which attraction that station belongs to is never asked.

The cause sits in getStationController in the picker tool. It takes a GameObject, looks for a Block among the parents, and answers with the station of an AttractionPlatform or an EntranceExit. Failing that it looks for an Attraction, and gives either the station of a Station segment or the first station controller. Every branch is about how to reach a station. The tool holds a highlight handle and a previously highlighted object, but no knowledge of who armed it.

The receiving side does not catch it either. onOtherStationSelected returns early only when the new station equals the one already linked. On a fresh row otherStation is null, so a station of the row's own attraction passes that test, and the method goes on to the link change its comment describes: any old link is removed and the new one is added.

Take a flat ride A with one station, edited in a new row. The player arms the picker and clicks A itself. There is no platform or entrance block at that spot, A is not a TrackedRide, so the present lookup returns A.getStationControllers()[0]. In onOtherStationSelected that station is compared with null, the comparison is false, and the row requests a link from A's station to A's station. With the new lines the lookup still finds that station, sees that its attraction equals editedAttraction, and answers null, so there is nothing to pick.

Now take a tracked ride B with two stations, where the row stands on the first and the player clicks the platform of the second. Today the AttractionPlatform branch returns the second station and a link within B is requested. Under the new lines the platform resolves to a station whose attraction is B, B is the edited attraction, and the result is null. If the player clicks the platform of some other ride C instead, the attractions differ and the station comes back exactly as it does now.

The simplest remedy would be a single check in onOtherStationSelected. I don't want that alone, because the refusal would come too late. The tool raises its event and then ends itself after a valid pick, as its comment says, so the player would see their own ride offered as a target, click it, lose the tool and get nothing. The rule has to hold at the point where the tool decides what an object stands for.

So I keep getStationController as the one question the tool asks and give it the rule, while the walk through the parents moves into findOwnerStationController. The name callers inside the tool use stays the same, which means they follow the new rule without each of them repeating it. A station of the edited attraction then looks the same to them as an object with no station, and that is a case the click handler already documents: ignored, with the tool still active.

Moving the lookup also lets me write it with direct returns. The order of the questions is unchanged: platform, entrance or exit, then the attraction, with a Station segment required for a TrackedRide and the first controller for everything else. A tracked ride piece without a Station parent still gives null, and so does an object with no Attraction above it. I want this part to answer only who owns the object, so that the exclusion can be read in one short method.

The tool must learn which attraction to exclude. A constructor argument looks natural, but onStartSelectingOtherStation creates the tool once and reuses it, while a row can probably be given a different attraction later. A value fixed at construction could then go stale, excluding the wrong ride and offering the right one. A settable property, assigned just before enableMouseTool, is refreshed each time the tool is armed and costs one line.

One gap remains: the row's attraction could change while the tool is already active. I don't expect that in normal use, but it is the reason I also put the check into onOtherStationSelected, which reads the row's current attraction. That method is public and is where link changes are requested, so it is the right place for the row to stand by its own rule. In that rare case the pick has no effect, which is better than a link from a ride to itself.

The order of the two checks there matters a little. The comparison with the linked station comes first and keeps its meaning, including for a row that already holds a link within one attraction. Such a link is not cleaned up or altered by this change. The player can still choose a station on another ride, and the old pair is removed through the same command as before. I don't want to delete existing links silently, since that would alter a park's settings without anyone asking.

If editedAttraction was never assigned, the comparison in getStationController is between a real attraction and null, which is false, so every station stays pickable as today. Nothing in the row reaches that state, because the assignment precedes the enabling, but it means the default is harmless. I check for a missing station before asking for its attraction, so empty objects do not cause a failure in the new code.

Outside this code, the attraction settings panel keeps a list of these entries and compares entry.otherStation with a synchronized station, and the UI asset manager holds a reference to the entry prefab. Neither is affected: the public members of SynchronizedStationEntry keep their names and signatures, and I do not change when otherStation is assigned. The one difference anyone can notice is that own stations are no longer accepted.

A test should arm the picker from a row for ride A and pin down four things. A click on A's body, platform or entrance leaves the tool active and requests nothing. A click on another ride's platform yields that ride's station and ends the tool. Calling onOtherStationSelected directly with a station of A sends no command, even when a link to another ride exists. Finally, a row given a second attraction and armed again excludes the second one and accepts stations of the first.

@@ -1,11 +1,11 @@
 /*
  * One row of a synchronized-stations editor that links a station of this attraction to a station
  * on another attraction. The dropdown picks this attraction's station and the button arms a
- * StationPickerTool that lets the player click the other station in the world. Every link change
- * is sent through CommandController as a remove of the old pair followed by an add of the new
- * pair. StationPickerTool maps a clicked object to its StationController, highlights that
- * station's track pieces or the whole attraction, raises OnStationPicked and then removes itself
- * as the active mouse tool.
+ * StationPickerTool that lets the player click the other station in the world; stations of this
+ * attraction itself are not offered there. Every link change is sent through CommandController as
+ * a remove of the old pair followed by an add of the new pair. StationPickerTool maps a clicked
+ * object to its StationController, highlights that station's track pieces or the whole
+ * attraction, raises OnStationPicked and then removes itself as the active mouse tool.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -86,12 +86,17 @@
         }
 
         /// <summary>
-        /// Selecting the station that is already linked does nothing. Otherwise any old link is
-        /// removed before the new one is added, so at most one link per row is kept.
+        /// Selecting the station that is already linked does nothing, and neither does selecting a
+        /// station of this row's own attraction, e.g. the edited ride itself. Otherwise any old link
+        /// is removed before the new one is added, so at most one link per row is kept.
         /// </summary>
         public void onOtherStationSelected(StationController newOtherStation)
         {
             if (newOtherStation == otherStation)
+                return;
+
+            // A row links to another attraction, never to a station of its own one.
+            if (newOtherStation.getAttraction() == attraction)
                 return;
 
             if (otherStation != null)
@@ -148,6 +153,9 @@
 
             if (!GameController.Instance.isActiveMouseTool(stationPickerTool))
             {
+                // The tool is reused, so it is told the row's current attraction each time it is
+                // armed instead of only once when it is created.
+                stationPickerTool.editedAttraction = attraction;
                 GameController.Instance.enableMouseTool(stationPickerTool);
             }
             else
@@ -174,6 +182,12 @@
         private BuildableObject previousHighlightedObject;
 
         /// <summary>
+        /// The attraction whose row armed this tool. Its own stations can't be picked; while this is
+        /// not set, the stations of every attraction can be.
+        /// </summary>
+        public Attraction editedAttraction { get; set; }
+
+        /// <summary>
         /// Attaches the selection handler only while enabled and detaches it on disable, so
         /// repeated enable and disable cycles never stack handlers.
         /// </summary>
@@ -190,8 +204,8 @@
         }
 
         /// <summary>
-        /// Clicks that resolve to no station are ignored and the tool stays active; a valid pick
-        /// raises the event and then ends the tool.
+        /// Clicks that resolve to no station, or only to a station of the edited attraction, are
+        /// ignored and the tool stays active; a valid pick raises the event and then ends the tool.
         /// </summary>
         private void onSelectedObject(BuildableObject buildableObject)
         {
@@ -207,42 +221,49 @@
         }
 
         /// <summary>
+        /// The station that a click on the object picks, or null if there is nothing to pick.
+        /// Stations of the edited attraction give null as well. Hovering, clicking, highlighting and
+        /// the tooltip all ask here, so they agree on what can be picked. E.g. while ride A is
+        /// edited, A's platform gives null and the platform of ride B gives B's station.
+        /// </summary>
+        private StationController getStationController(GameObject gameObject)
+        {
+            StationController ownerStationController = findOwnerStationController(gameObject);
+            if (ownerStationController == null)
+                return null;
+
+            if (ownerStationController.getAttraction() == editedAttraction)
+                return null;
+
+            return ownerStationController;
+        }
+
+        /// <summary>
         /// Checked in order: an attraction platform or entrance/exit block gives its own station;
         /// otherwise a tracked ride needs a Station segment among the parents (other track pieces
-        /// give null), and any other attraction gives its first station controller.
-        /// </summary>
-        private StationController getStationController(GameObject gameObject)
-        {
-            StationController ownerStationController = null;
+        /// give null), and any other attraction gives its first station controller. Whether that
+        /// station may be picked is not decided here.
+        /// </summary>
+        private StationController findOwnerStationController(GameObject gameObject)
+        {
             var block = gameObject.GetComponentInParent<Block>();
             if (block as AttractionPlatform != null)
-            {
-                ownerStationController = ((AttractionPlatform) block).getStationController();
-            }
-            else if (block as EntranceExit != null)
-            {
-                ownerStationController = ((EntranceExit) block).getStationController();
-            }
-            else
-            {
-                Attraction attraction = gameObject.GetComponentInParent<Attraction>();
-                if (attraction != null)
-                {
-                    if (attraction is TrackedRide)
-                    {
-                        Station station = gameObject.GetComponentInParent<Station>();
-                        if (station != null)
-                        {
-                            ownerStationController = station.stationController;
-                        }
-                    }
-                    else
-                    {
-                        ownerStationController = attraction.getStationControllers()[0];
-                    }
-                }
-            }
-            return ownerStationController;
+                return ((AttractionPlatform) block).getStationController();
+
+            if (block as EntranceExit != null)
+                return ((EntranceExit) block).getStationController();
+
+            Attraction attraction = gameObject.GetComponentInParent<Attraction>();
+            if (attraction == null)
+                return null;
+
+            if (attraction is TrackedRide)
+            {
+                Station station = gameObject.GetComponentInParent<Station>();
+                return station != null ? station.stationController : null;
+            }
+
+            return attraction.getStationControllers()[0];
         }
 
         protected override bool isPickableObject(BuildableObject buildableObject)
